The DTD validation test can only build documents whose root attributes, such as Masjid and Town, are all empty strings. So nothing checks that a real masjid name and town pass Prayers.dtd and survive binding. The test should cover a document carrying real root values.

The `Times` helper builds the root `Times` element by looping over a fixed list of attribute names and adding each with the value "". Every document in `ValidatesTheDisplayedDaysAgainstPrayersDtd` therefore has empty root attributes. A displayed timetable always names its masjid and town, so the case that matters most is the one the test never builds. Today `Times(day)` gives `Masjid=""` and `Town=""`, and there is no way to ask for anything else.

I want the helper to accept an optional set of root values, while existing calls keep their current behaviour. Adding a dictionary parameter to `Times` itself would mean touching every call, and an overload taking a dictionary beside `params object[]` is easy to misread. So I keep `Times(params object[] days)` as a thin wrapper that passes an empty dictionary to a new `TimesWithValues`. The new method does the loop and takes a named value where one is given, otherwise "". I use `TryGetValue` with a declared `out` variable, which matches the plain style of the file. Names not in the fixed list are simply ignored. That is fine, because the DTD governs which attributes the root may have.

The new case builds a day with a single Fajr prayer that has a `Start`. This mirrors the Sunrise prayer already accepted by the DTD, so the body should be valid. It sets `Masjid` to "Central Masjid" and `Town` to "Northtown". The case invokes `ValidateXml` through the same reflected `MethodInfo`. It then binds the document and checks that `/Times/@Masjid` and `/Times/@Town` carry those values. The attributes are probably declared as CDATA; an enumerated attribute would already reject the empty strings the current documents use. The earlier assertion on `/Times/Day/Prayer[2]/@Id` suggests `BindXml` keeps attributes, so reading the root ones back should work.

None of the existing documents or assertions change. The only new behaviour is in the test helper and the extra case.

@@ -67,11 +67,20 @@
         /// </summary>
         private static XDocument Times(params object[] days)
         {
+            return TimesWithValues(new Dictionary<string, string>(), days);
+        }
+
+        /// <summary>
+        /// As Times, but a root attribute named in values takes that value instead of "".
+        /// </summary>
+        private static XDocument TimesWithValues(IDictionary<string, string> values, params object[] days)
+        {
             var attributes = new List<XAttribute>();
             foreach (string name in new[] { "Day", "Date", "Month", "Year", "MonthH", "YearH", "Masjid", "Street",
                 "Locality", "Town", "PostCode", "Country", "Telephone", "Frequency", "Website" })
             {
-                attributes.Add(new XAttribute(name, ""));
+                string value;
+                attributes.Add(new XAttribute(name, values.TryGetValue(name, out value) ? value : ""));
             }
             return new XDocument(new XDocumentType("Times", null, "Prayers.dtd", null), new XElement("Times", attributes, days));
         }
@@ -96,6 +105,15 @@
             XmlDocument bound = process.BindXml(prayers);
             Assert.IsType<XmlAttribute>(bound.SelectSingleNode("/Times/Day/Prayer[2]/@Id"));
 
+            // Root attributes carrying real values still validate, and binding keeps them.
+            XDocument named = TimesWithValues(new Dictionary<string, string> { { "Masjid", "Central Masjid" }, { "Town", "Northtown" } },
+                new XElement("Day", new XAttribute("Date", "Today"), new XAttribute("Hijri", "-"), new XAttribute("Tooltip", "-"),
+                    new XElement("Prayer", new XAttribute("Name", "Fajr"), new XAttribute("Id", 0), new XElement("Start", "06:10"))));
+            validateXml.Invoke(process, new object[] { named });
+            XmlDocument boundNamed = process.BindXml(named);
+            Assert.Equal("Central Masjid", boundNamed.SelectSingleNode("/Times/@Masjid").Value);
+            Assert.Equal("Northtown", boundNamed.SelectSingleNode("/Times/@Town").Value);
+
             // A Prayer with no Start element must fail validation, and the message names the
             // Prayer element.
             XDocument noStart = Times(new XElement("Day", new XAttribute("Date", "Today"), new XAttribute("Hijri", "-"), new XAttribute("Tooltip", "-"),
